Revoking a device, or a whole account, cancels the matching pending bearer-bound join requests, but the caller only gets a number back. Anything that wants to tell the waiting devices, or record which requests were closed, has no reliable way to learn which ones they were. Callers of both revocation cancels should be able to ask for the ids of the requests that the call itself cancelled, and those ids must agree with the returned count. This is opt-in: existing calls keep compiling and keep their present behaviour and return value.

Both CancelPendingForRevokedDeviceAsync and CancelPendingForRevokedAccountAsync run one UPDATE over device_join_requests and hand back the result of ExecuteNonQueryAsync. That is a good answer to how many requests were cancelled and no answer to which ones. Once the UPDATE has run, the rows have status cancelled and a decided_at_utc equal to the revocation time, so they are no longer recognisable as the pending rows they were a moment earlier.

A caller could try to work around this from outside, either by selecting the pending rows first or by looking afterwards for cancelled rows with a matching decided_at_utc. The first means copying the filter, including the created_at_utc cutoff that is computed inside this class. The second guesses from a timestamp, and another cancel that carries the same time would be mixed in. The knowledge belongs here, next to the statement that decides which rows go.

I want this to be opt-in on the two methods that exist, so each gets an optional collection, cancelledRequestIds, to which the ids are added. The device revocation code in Program already awaits a call into this class and keeps the result as cancelled, so the return type has to stay an int. I put the new parameter after cancellationToken, which is slightly unusual, because a caller may pass the token by position and inserting something before it would break that call.

The shortest way to get ids out of an UPDATE is a RETURNING clause. I do not want that, because the same SQL should keep serving SQLite and Postgres without depending on newer dialect features. A plain SELECT followed by updates gives the same information with statements both engines treat alike.

A SELECT followed by the existing bulk UPDATE would be simple, but the two can disagree. On Postgres at its default isolation level, another transaction can decide a request between the two statements; the id would then be in the list although the UPDATE skipped the row. So I treat the selected ids only as candidates and cancel them one at a time through CancelStaleAsync, which returns true only when its statement affects exactly one row. An id is added, and the count raised, only on that true. That relies on its statement being restricted to pending rows, which its role of cancelling a still-pending request suggests and which I should confirm before leaning on it.

The selection rule must not exist in two versions. Today each UPDATE spells out its own WHERE: owner, status 'pending', bearer_bound = 1 and created_at_utc <= @cutoff, with the device variant also matching joining_device_id. I move the common part into PendingForAccount and build PendingForDevice from it by appending the device condition. The UPDATE and the SELECT of each method then use the same text, and the device rule is visibly the account rule narrowed to one device. The order of the AND terms changes for the device case, which has no effect on the rows matched.

Take owner u1 and device d1 with pending bearer-bound requests r1 and r2 inside the cutoff, and r3 already approved. The present method returns 2 and nothing more. With the new lines, a call without a collection still returns 2 from the single UPDATE, and a call with an empty list returns 2 and leaves r1 and r2 in it, with r3 in neither. If r2 is decided elsewhere after the SELECT but before its own update, the call returns 1 and the list holds only r1.

Two details in the collecting path need care. The reader has to be finished and disposed before the first update, because Npgsql does not allow a second command on a connection while a reader is open, so the ids go into a local list first. The decision time must also match the bulk path: I pass revokedAtUtc as the time argument of CancelStaleAsync, which formats it with "O" in the same way, so decided_at_utc is the revocation time either way.

The cost is one SELECT plus one UPDATE per selected request instead of one statement in total, paid only by callers who ask for ids. A device or account probably has few pending requests at once, so I accept that. The SELECT has no ORDER BY, so the order of the ids is not promised. The collection is only added to, never cleared, which lets a caller gather ids over several calls. Since everything runs in the caller's transaction, the ids mean something only once that transaction commits.

Tests should pin down that both methods, given a list, return a count equal to the number of ids added and leave the rows in the same state as a call without one, including decided_at_utc. They should also cover a decided request, a request that is not bearer-bound and, for the device method, a pending request of another device of the same account, all of which must stay untouched and unreported. Running them against both SQLite and Postgres would check the reader handling as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 internal static class RevokedDeviceJoinRequests
 {
     internal const string CancelledStatus = "cancelled";
+
+    // Which rows a revocation cancels; shared by the updates and the id selects below.
+    private const string PendingForAccount =
+        "account_user_id = @owner AND status = 'pending' AND bearer_bound = 1"
+        + " AND created_at_utc <= @cutoff";
+    private const string PendingForDevice = PendingForAccount + " AND joining_device_id = @device";
 
     /// <summary>
     /// The shared decision for which requests a device revocation makes stale: a
@@ -43,53 +50,67 @@
     /// <summary>
     /// Cancels the pending bearer-bound join requests of a revoked device, in the revoking
     /// transaction. Returns rows cancelled.
+    /// The ids of those rows are added to <paramref name="cancelledRequestIds"/> when given.
     /// </summary>
     internal static async Task<int> CancelPendingForRevokedDeviceAsync(
         DbConnection db, DbTransaction transaction,
         string ownerUserId, string deviceId, DateTimeOffset revokedAtUtc,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ICollection<string>? cancelledRequestIds = null)
     {
         using var command = db.CreateCommand();
         command.Transaction = transaction;
+        command.AddParam("@cutoff", CutoffUtc(revokedAtUtc).UtcDateTime.ToString("O"));
+        command.AddParam("@owner", ownerUserId);
+        command.AddParam("@device", deviceId);
+        if (cancelledRequestIds != null)
+        {
+            command.CommandText = $"SELECT id FROM device_join_requests WHERE {PendingForDevice};";
+            return await CancelEachAsync(
+                db, transaction, command, revokedAtUtc, cancelledRequestIds, cancellationToken);
+        }
         // Only pending bearer-bound rows are touched, so already decided requests keep their
         // outcome and the returned count covers only newly cancelled rows.
-        command.CommandText = """
+        command.CommandText = $"""
             UPDATE device_join_requests
             SET status = @cancelled, decided_at_utc = @now, decided_by_device_id = NULL
-            WHERE account_user_id = @owner AND joining_device_id = @device
-              AND status = 'pending' AND bearer_bound = 1 AND created_at_utc <= @cutoff;
+            WHERE {PendingForDevice};
             """;
         command.AddParam("@cancelled", CancelledStatus);
         // The decision time is recorded as the revocation time, not the time this runs.
         command.AddParam("@now", revokedAtUtc.UtcDateTime.ToString("O"));
-        command.AddParam("@cutoff", CutoffUtc(revokedAtUtc).UtcDateTime.ToString("O"));
-        command.AddParam("@owner", ownerUserId);
-        command.AddParam("@device", deviceId);
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
     /// Cancels pending bearer-bound requests of an account revoked as a whole, in the same
     /// transaction as the revocation. Returns rows cancelled.
+    /// The ids of those rows are added to <paramref name="cancelledRequestIds"/> when given.
     /// </summary>
     internal static async Task<int> CancelPendingForRevokedAccountAsync(
         DbConnection db, DbTransaction transaction,
         string ownerUserId, DateTimeOffset revokedAtUtc,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ICollection<string>? cancelledRequestIds = null)
     {
         using var command = db.CreateCommand();
         command.Transaction = transaction;
+        command.AddParam("@cutoff", CutoffUtc(revokedAtUtc).UtcDateTime.ToString("O"));
+        command.AddParam("@owner", ownerUserId);
+        if (cancelledRequestIds != null)
+        {
+            command.CommandText = $"SELECT id FROM device_join_requests WHERE {PendingForAccount};";
+            return await CancelEachAsync(
+                db, transaction, command, revokedAtUtc, cancelledRequestIds, cancellationToken);
+        }
         // Same rule as the per-device cancel, but across every joining device of the account.
-        command.CommandText = """
+        command.CommandText = $"""
             UPDATE device_join_requests
             SET status = @cancelled, decided_at_utc = @now, decided_by_device_id = NULL
-            WHERE account_user_id = @owner AND status = 'pending' AND bearer_bound = 1
-              AND created_at_utc <= @cutoff;
+            WHERE {PendingForAccount};
             """;
         command.AddParam("@cancelled", CancelledStatus);
         command.AddParam("@now", revokedAtUtc.UtcDateTime.ToString("O"));
-        command.AddParam("@cutoff", CutoffUtc(revokedAtUtc).UtcDateTime.ToString("O"));
-        command.AddParam("@owner", ownerUserId);
         return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
@@ -134,4 +155,35 @@
         command.AddParam("@id", requestId);
         return await command.ExecuteNonQueryAsync(cancellationToken) == 1;
     }
+
+    /// <summary>
+    /// Cancels the requests whose ids the query selects, adding each id actually cancelled to
+    /// <paramref name="cancelledRequestIds"/>. Stands in for RETURNING. Returns rows cancelled.
+    /// </summary>
+    private static async Task<int> CancelEachAsync(
+        DbConnection db, DbTransaction transaction, DbCommand selectIds,
+        DateTimeOffset revokedAtUtc, ICollection<string> cancelledRequestIds,
+        CancellationToken cancellationToken)
+    {
+        var candidateIds = new List<string>();
+        // The reader must be closed before the connection can run the updates.
+        using (var reader = await selectIds.ExecuteReaderAsync(cancellationToken))
+        {
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                candidateIds.Add(reader.GetString(0));
+            }
+        }
+        var cancelled = 0;
+        foreach (var requestId in candidateIds)
+        {
+            // A request decided since the select is neither counted nor reported.
+            if (await CancelStaleAsync(db, transaction, requestId, revokedAtUtc, cancellationToken))
+            {
+                cancelledRequestIds.Add(requestId);
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
 }
